GamePSParam lets callers pass a follow transform, and it carries an isFirstFollow flag, but the pool never reads either. An effect meant to stick to a moving object is placed once at m_pos and then stays put while its target moves away. Effects should track their follow target every frame once they start, with m_pos as an offset and optionally turning with the target. Trails should not streak on the first placement. A destroyed or deactivated target should end the effect by default. Callers also need to retarget an effect and to end every effect attached to a target.

Today GamePSPool runs an effect in two phases. While delayTime is zero or more, LateUpdateFrame counts delayCountTime up. When the delay runs out it parents the instance to psParent if there is one, sets localPosition, localScale and localEulerAngles from m_pos, m_scale and m_rotate, activates it, plays it, clears trails if needClearTrail is set, and marks it started with delayTime -1. After that, the else-if branch counts recycleCountTime toward recycleTime and recycles, but only when recycleTime is zero or more. Nothing in that loop looks at followTrans.

GamePSParam still takes followTrans as the last argument of its full constructor. Recycle resets followTrans to null and isFirstFollow to true, so the pool clearly expects following to be part of an effect's life. Yet the pool never reads followTrans and never reads isFirstFollow. Take a param built with followTrans set to a player at (10,0,0), m_pos (0,2,0), delay 0 and recycleTime 2. Today it starts at localPosition (0,2,0) under the pool transform, or under psParent. It stays there for two seconds no matter where the player goes.

I want the follow target to drive placement from the moment the effect starts. I considered parenting the instance to followTrans, the way psParent works. That brings the target's scale in, and it leaves the pooled instance parented under an object that may be destroyed or returned to another pool, which then takes our instance with it. Writing a world position every frame avoids both problems. It keeps psParent meaning what it means now, and it fits LateUpdateFrame, which the pool's own comment says must run from LateUpdate, after the targets have moved.

The offset rule uses m_pos. Without rotation following, the position becomes followTrans.position + m_pos, and the rotation keeps the local m_rotate set in the start branch. With the new followRotation flag, the offset is rotated by the target, giving position = target.position + target.rotation * m_pos and rotation = target.rotation * Quaternion.Euler(m_rotate). In the example, the player moving to (11,0,0) puts the effect at (11,2,0) on that frame. With followRotation set, a target turned 90 degrees about Y and m_pos (0,0,1), the effect lands at target.position + (1,0,0).

All of this goes into one private UpdateFollow helper that both branches call. The start branch now calls it after the local placement and before SetActive(true), so the effect never shows for one frame at the wrong place. The started branch changes from else-if on recycleTime into a plain else. It calls UpdateFollow first and then runs the recycle countdown only if recycleTime is zero or more, exactly as before. That matters for effects with recycleTime -1: under the old structure they never reached any per-frame code, and a looping aura that follows a character is exactly the kind of effect that uses -1.

Detecting a lost target takes care in Unity. A destroyed Transform compares equal to null through the overloaded operator, but so does a field that was never set. UpdateFollow therefore uses object.ReferenceEquals against null first to mean "no target was ever given" and returns true at once. Every existing caller takes that path. The Stone effect passes no follow transform through the seven-argument constructor, so its behaviour does not change at all. Only after that check does the overloaded == null, together with activeInHierarchy, decide that a given target has gone away. I count a deactivated target as lost because pooled objects are usually deactivated on despawn rather than destroyed.

What happens to an orphaned effect is a policy question, so it becomes a field, recycleOnFollowLost, defaulting to true. When it is set, UpdateFollow calls Recycle and returns false, and both loop sites then `continue`. That is safe because the loop runs backward, which the existing comment already relies on. When it is not set, followTrans is cleared so later frames take the ReferenceEquals path, and the effect plays on where it was last placed. If the target is lost before the delay ends, the start branch recycles the effect without ever activating it.

isFirstFollow finally gets a meaning. The first placement at a target is a jump, not a movement, so UpdateFollow clears trails on it when needClearTrail is set and then sets the flag false. PlayPS resets it to true for reused params. Recycle already does the same, and the retargeting method sets it too. The trail-clearing lambda moves into a ClearTrails helper so both places share it. It now also fetches the TrailRenderer once instead of twice. At start an effect that follows is cleared once by UpdateFollow before activation and again after Play, which is harmless.

Callers need two public operations. SetFollowTarget assigns a new target, or null to stop following and stay in place. It sets isFirstFollow so the jump to the new target does not draw a streak. If the effect has already started, meaning psTrans is set and delayTime is below zero, it calls UpdateFollow right away rather than waiting a frame. RecycleByFollowTarget walks PSList backward and recycles every effect whose followTrans is the given transform, returning how many it ended. A caller about to destroy or despawn a character can call it first and avoid waiting for the lost-target check. I match with ==, which for live transforms is reference identity. A null or already destroyed target returns 0, because the per-frame check handles those.

GamePause stays as it is. Following only writes transforms, and while the game is paused the targets presumably do not move either. TryRecycle, Recycle and the timers keep their current meaning. The order in the started branch is follow first, then count, so an effect placed on its final frame is recycled after being placed, which costs nothing.

The class header comment and the field comments on GamePSParam need updating. The header should say that started effects track followTrans and what happens when it is lost. Each new field and followTrans itself should document the offset rule. The constructor comment still reads correctly, since the short overloads still give no follow target, and Recycle's own comments stay true.

A test should pin down several things. An effect without a follow target is placed at localPosition m_pos exactly as today. With a target at (10,0,0) and m_pos (0,2,0), the effect sits at (10,2,0) after the start frame and (11,2,0) after the target moves and LateUpdateFrame runs again. With followRotation and the 90 degree yaw, the offset is rotated. Deactivating the target recycles the effect on the next frame and leaves psTrans null. With recycleOnFollowLost false, the effect stays active with followTrans null instead. RecycleByFollowTarget returns the count and empties those entries. An effect with recycleTime -1 still follows. Existing expectations, such as psTrans staying null when the spawn fails, are untouched, because PlayPS only adds one reset line after its early return.

@@ -6,6 +6,9 @@
  * live state: delayTime -1 marks an effect already started, and Recycle clears the instance fields
  * so the same object can be played again. GamePause freezes or resumes every listed effect,
  * TryRecycle ends the first effect with a given name, and Init must run before PlayPS.
+ * An effect given a followTrans is placed at that target every frame once it starts, with m_pos
+ * as the offset; when the target is destroyed or deactivated the effect is recycled, or left in
+ * place when recycleOnFollowLost is off. RecycleByFollowTarget ends every effect on a target.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -69,6 +72,8 @@
         psParam.recycleCountTime = 0;
         psParam.delayCountTime = 0;
         psParam.delayTime = Mathf.Max(psParam.delayTime, 0);
+        // A reused param jumps to its follow target again, so its first placement clears trails.
+        psParam.isFirstFollow = true;
 
 
         // The param object itself is stored, so the caller's reference sees the spawned instance
@@ -119,6 +124,48 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 设置跟随目标
+    /// </summary>
+    /// <param name="psParam">GamePSParam参数</param>
+    /// <param name="target">跟随目标，为null时停止跟随并停在当前位置</param>
+    public void SetFollowTarget(GamePSParam psParam, Transform target)
+    {
+        if (psParam == null) return;
+
+        psParam.followTrans = target;
+        // Moving to a new target is a jump, so the next placement clears trails again.
+        psParam.isFirstFollow = true;
+
+        // An effect that has already started moves at once instead of showing one more frame at
+        // the old place.
+        if (psParam.psTrans != null && psParam.delayTime < 0 && target != null)
+            UpdateFollow(psParam);
+    }
+
+    /// <summary>
+    /// 回收所有跟随指定目标的特效
+    /// </summary>
+    /// <param name="target">跟随目标</param>
+    /// <returns>回收的特效数量</returns>
+    public int RecycleByFollowTarget(Transform target)
+    {
+        // A destroyed target is handled by the lost-target check in LateUpdateFrame.
+        if (target == null) return 0;
+
+        int count = 0;
+        // Backward, because Recycle removes entries from PSList.
+        for (int i = PSList.Count - 1; i >= 0; i--)
+        {
+            if (PSList[i].followTrans == target)
+            {
+                Recycle(PSList[i]);
+                count++;
+            }
+        }
+        return count;
     }
 
     public void GamePause(bool isPause)
@@ -175,6 +222,11 @@
                     PSList[i].psTrans.localPosition = PSList[i].m_pos;
                     PSList[i].psTrans.localScale = PSList[i].m_scale;
                     PSList[i].psTrans.localEulerAngles = PSList[i].m_rotate;
+                    // A follow target overrides the local position (and the rotation with
+                    // followRotation) before the effect is shown; a target that is already lost
+                    // recycles the effect here, before it is ever activated.
+                    if (!UpdateFollow(PSList[i]))
+                        continue;
                     PSList[i].psTrans.gameObject.SetActive(true);
 
                     if (null != PSList[i].ps)
@@ -183,31 +235,29 @@
                     // Trails are cleared so a reused instance does not draw a streak from where it
                     // was last shown.
                     if (PSList[i].needClearTrail)
-                    {
-                        //拖尾清除
-                        Util.DoForAllChild(PSList[i].psTrans, (Transform obj) =>
-                        {
-                            if(obj.GetComponent<TrailRenderer>() != null)
-                                    obj.GetComponent<TrailRenderer>().Clear();
-                          
-                        });
-                    }
+                        ClearTrails(PSList[i].psTrans);
                     // -1 marks the effect as started, so later calls take the recycle branch
                     // instead.
                     PSList[i].delayTime = -1;
                 }
             }
-            else if (PSList[i].recycleTime >= 0)
-            {
-
-                // The recycle count starts on the call after the effect starts. For example,
-                // recycleTime 2 despawns once the summed dt reaches 2 seconds, while recycleTime
-                // -1 keeps the effect until it is recycled by hand.
-                PSList[i].recycleCountTime += dt;
-                if (PSList[i].recycleTime <= PSList[i].recycleCountTime)
+            else
+            {
+                // Started effects track their follow target every frame, whether or not they
+                // recycle on their own; a lost target may already have recycled the effect.
+                if (!UpdateFollow(PSList[i]))
+                    continue;
+
+                if (PSList[i].recycleTime >= 0)
                 {
-                    Recycle(PSList[i]);
-
+                    // The recycle count starts on the call after the effect starts. For example,
+                    // recycleTime 2 despawns once the summed dt reaches 2 seconds, while
+                    // recycleTime -1 keeps the effect until it is recycled by hand.
+                    PSList[i].recycleCountTime += dt;
+                    if (PSList[i].recycleTime <= PSList[i].recycleCountTime)
+                    {
+                        Recycle(PSList[i]);
+                    }
                 }
             }
         }
@@ -216,6 +266,61 @@
 
 
 
+    /// <summary>
+    /// 跟随目标
+    /// </summary>
+    /// <param name="psParam"></param>
+    /// <returns>特效仍在播放时为true，因目标丢失被回收时为false</returns>
+    private bool UpdateFollow(GamePSParam psParam)
+    {
+        // ReferenceEquals tells "no target was ever given" apart from a target that Unity has
+        // destroyed, which only equals null through the overloaded operator.
+        if (object.ReferenceEquals(psParam.followTrans, null))
+            return true;
+
+        if (psParam.followTrans == null || !psParam.followTrans.gameObject.activeInHierarchy)
+        {
+            if (psParam.recycleOnFollowLost)
+            {
+                Recycle(psParam);
+                return false;
+            }
+            // The effect stays where it was last placed and plays on without a target.
+            psParam.followTrans = null;
+            return true;
+        }
+
+        Transform target = psParam.followTrans;
+        if (psParam.followRotation)
+        {
+            psParam.psTrans.position = target.position + target.rotation * psParam.m_pos;
+            psParam.psTrans.rotation = target.rotation * Quaternion.Euler(psParam.m_rotate);
+        }
+        else
+        {
+            psParam.psTrans.position = target.position + psParam.m_pos;
+        }
+
+        if (psParam.isFirstFollow)
+        {
+            // The first placement is a jump, not a movement, so the trail must not record it.
+            if (psParam.needClearTrail)
+                ClearTrails(psParam.psTrans);
+            psParam.isFirstFollow = false;
+        }
+        return true;
+    }
+
+    private void ClearTrails(Transform root)
+    {
+        //拖尾清除
+        Util.DoForAllChild(root, (Transform obj) =>
+        {
+            TrailRenderer trail = obj.GetComponent<TrailRenderer>();
+            if (trail != null)
+                trail.Clear();
+        });
+    }
 }
 /// <summary>
 /// 粒子特效池参数
@@ -248,9 +353,28 @@
     public bool needClearTrail;
 
 
+    /// <summary>
+    /// True until the effect is first placed at followTrans; that placement clears trails when
+    /// needClearTrail is set.
+    /// </summary>
     public bool isFirstFollow = true;
 
+    /// <summary>
+    /// Once started, the effect is placed at this transform every frame, with m_pos as a world
+    /// offset, or as an offset turned by the target when followRotation is set.
+    /// </summary>
     public Transform followTrans;
+
+    /// <summary>
+    /// Also turn the effect with the target, m_rotate being applied on top of its rotation.
+    /// </summary>
+    public bool followRotation;
+
+    /// <summary>
+    /// When the target is destroyed or deactivated, recycle the effect; otherwise it stops
+    /// following and stays where it is.
+    /// </summary>
+    public bool recycleOnFollowLost = true;
 
     public Dictionary<string, ParticleSystem> childPSDict;
     public string curKey;
